When validating a QuickBooks response throws, Complete still advances the response source once more before it stops. That pulls one more response, which probably means one more QuickBooks request. The resulting stream is never queued for the consumer and never disposed. Complete should stop as soon as a failure is recorded, without pulling anything further, just as it already does when validation returns a failure.

The loop in Complete runs while `ResponsesIndicateSuccess && TryEnumerateNextResponse() && Exception == null`. C# evaluates these left to right and short-circuits. So once HandleResponse has stored a QbwValidationException in Exception, the next check still calls TryEnumerateNextResponse, which moves the source forward. Only then does the Exception test end the loop. The comment above the loop even describes this: "the next check still advances the source once before the Exception test ends the loop."

That extra advance is not harmless. The source is lazy, so moving it forward probably issues another request and yields a fresh BstrToUtf8Stream. That item is never passed to HandleResponse. It is never added to ReceivedResponses, so the consumer never sees it, and Dispose only disposes the source enumerator and the queue, so nothing disposes it either. A validation failure that returns false does not have this problem, because ResponsesIndicateSuccess is tested first and ends the loop before any pull. Only the exception path is affected, and it is made worse because HandleResponse leaves _errorResponse at its previous value when the validator throws. ResponsesIndicateSuccess can therefore still be true at that point.

Here is an example. The source yields A, B and C, validation of A succeeds, and the validator throws on B. Today, Initialize pulls and queues A. Complete pulls B, records the exception and queues B. The next check sees ResponsesIndicateSuccess true, pulls C with a result of true, and only then sees Exception set and exits. The source has been advanced three times and C is stranded. With Exception checked before the source is advanced, Complete exits right after queuing B. The source has been advanced twice, nothing is stranded, and the queue still holds A and B.

I could instead restructure the loop with an explicit break after a failed pull. Moving `Exception == null` ahead of TryEnumerateNextResponse gives the same result with the least disturbance, since both cheap state checks then guard the only call with side effects. If TryEnumerateNextResponse itself throws internally, it stores the exception and returns false. The loop ends the same way as before in that case. The early return at the top of Complete for an exception recorded during Initialize stays as is, and so does the finally block that calls CompleteAdding. Callers see the same Exception, the same ResponsesIndicateSuccess and the same queued items. The only difference is that the source is pulled one time fewer after a validator exception. The loop comment must be rewritten, because its second sentence describes exactly the behaviour being removed.

A test should use a source that counts its MoveNext calls and a validator that throws on the second response. It should call Initialize and Complete, then assert that MoveNext was called twice, not three times. It should also assert that enumerating the instance yields exactly the first two pairs and that Exception is a QbwValidationException.

@@ -123,10 +123,11 @@
 
                 logger.Information("Finishing enumeration of remaining QuickBooks responses for artifact.");
                 // Example: if the third response fails validation, responses 1 to 3 are already
-                // queued and the fourth is never pulled. After HandleResponse records an
-                // exception, the next check still advances the source once before the Exception
-                // test ends the loop.
-                while (ResponsesIndicateSuccess && TryEnumerateNextResponse() && Exception == null)
+                // queued and the fourth is never pulled. Both the validation outcome and any
+                // recorded exception are checked before the source is advanced, so a failure
+                // recorded by HandleResponse never causes another response to be pulled and then
+                // left unqueued.
+                while (ResponsesIndicateSuccess && Exception == null && TryEnumerateNextResponse())
                 {
                     HandleResponse();
                 }
